When deleting or detaching an Intune application fails, the exception that reaches the caller says nothing from the client about which of the two operations failed, for which organization, or for which application. The two calls take the same arguments, so a failure in a run over several applications is hard to trace back. Any failure of these calls, blocking or async, including one raised while the request is being sent, should carry the operation name, the organization identifier and the application identifier in the exception's Data. Exception type, message and the requests themselves must stay as they are.

The delete and detach calls each come in a blocking and an async form, and all four have the same ending. They post orgItemId and id, return if result.IsSuccess is true, and otherwise throw whatever result.GetException() builds. At that point the method still holds both identifiers and knows which operation it stands for, and it passes none of that on. Whatever the exception says has to come from the response alone.

That matters more here than it first appears, because delete and detach are easy to confuse. Their payloads have the same shape, and a comment in the blocking detach already warns that only the route string tells them apart. Code that handles a failure some levels up, after a loop over applications, has only the exception in hand. If the server text is generic, it cannot tell a failed delete from a failed detach, or one application from the next.

There is also a second way to fail. The request can throw before any result exists, for example when the server cannot be reached. That exception never gets to the IsSuccess check, so decorating only the final throw would miss it. A connection problem is also the case where the text is least likely to mention an application, so I want both paths covered by the same mechanism.

My approach is to put the body of each of the four methods in a try block, and in the catch record the details on the exception and rethrow it with a bare throw. The exception from GetException() is raised inside that try, so the same catch sees it as well as anything coming out of the send. There is one place per method where details are attached, and no failure path around it.

The details go into Exception.Data and not into the message. A message can only be changed by creating a new exception, and wrapping in a new type would break any caller that catches a specific type or shows the text to a user. The portal controllers create this proxy directly in many places, so I assume some of them do one or the other. With Data, the object that arrives is the one that would have arrived anyway, only with three more entries.

An exception filter that tags the exception and returns false would also work, and it would leave the stack untouched. I decide against it because a filter with a side effect surprises most readers, and the handler body under it would never run. Catch, record and rethrow is plain. The bare throw keeps the exception object and the stack from the deeper frames, which is the part that helps when diagnosing.

The recording itself lives in one small private static helper, since four copies of the same key strings would sooner or later disagree. It takes the exception, the operation name, the nullable organization identifier and the application identifier. The keys are IntuneOperation, IntuneOrgItemId and IntuneAppId. The prefix keeps them from colliding with entries that GetException() or the HTTP stack may already have placed there.

Take DeleteIntuneApp(null, 42) with a server that answers with a failure. Under the present lines the caller gets the exception from GetException(), and this method contributes nothing to it. Under the new lines the caller gets that same exception, and its Data also holds IntuneOperation with the value DeleteIntuneApp, IntuneOrgItemId with null and IntuneAppId with 42.

Now take DetachIntuneAppAsync(7, 42) where the send itself throws. Today that exception passes straight through the await with no trace of 7 or 42. With the try in place the catch runs, and Data reads DetachIntuneApp, 7 and 42 before the exception continues to the caller. The async form reports the name without the Async suffix, because both forms hit one route and anyone searching for failed detaches wants a single name.

A null orgItemId is a legitimate argument, so I store it as a null value and do not skip the entry. A reader can then tell that no organization was given, as opposed to the details never having been recorded. Data accepts null values, and the nullable integer boxes either to null or to a plain int, so nothing awkward ends up in the dictionary.

The helper must never replace the real failure with one of its own. The runtime returns a read-only Data for a few exceptions it preallocates, and writing to that would throw from inside the catch. So the helper returns early when Data.IsReadOnly is true, and the original exception goes on without details. I use the indexer and not Add for a similar reason: if the same exception object ever turns up twice, the entries are overwritten and no duplicate key error appears.

In the blocking forms the exception that reaches the catch is whatever AsyncHelpers.RunSync lets out. I have not checked whether it rethrows the inner exception or wraps it. The details land on the outermost exception in either case, and that is the one the caller catches, so the result is useful both ways. If it does wrap, the inner exception simply stays without the entries.

The successful path is the same as before: the same route, the same two named fields, and a plain return from inside the try. The signatures do not move either, so existing callers compile as they are. The only other thing needed is the System namespace for Exception, which the file does not import yet. The existing remarks about payload and route move inside the try with the request they describe, since they remain true.

A test should make the request fail in both ways, once with an unsuccessful response and once with an exception thrown by the send, for each of the four methods. It should check that the type and message match what the failure source produced, and that the three Data entries hold the right operation and identifiers. One case should pass a null organization and assert that the key is present with a null value. A success case should confirm that nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -242,17 +243,26 @@
     /// <param name="id">intune application identifier.</param>
     public void DeleteIntuneApp(int? orgItemId, int id)
     {
-        // orgItemId may be null and is still sent as a named field alongside id.
-        var result = AsyncHelpers.RunSync<ApiResponse>(() =>
-            SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteIntuneApp"), new
-            {
-                orgItemId,
-                id
-            })
-        );
-
-        if (result.IsSuccess) return;
-        throw result.GetException();
+        try
+        {
+            // orgItemId may be null and is still sent as a named field alongside id.
+            var result = AsyncHelpers.RunSync<ApiResponse>(() =>
+                SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteIntuneApp"), new
+                {
+                    orgItemId,
+                    id
+                })
+            );
+
+            if (result.IsSuccess) return;
+            throw result.GetException();
+        }
+        catch (Exception ex)
+        {
+            // This covers a failed response as well as a request that never got one.
+            AddIntuneAppFailureDetails(ex, nameof(DeleteIntuneApp), orgItemId, id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -262,15 +272,24 @@
     /// <param name="id">intune application identifier.</param>
     public async Task DeleteIntuneAppAsync(int? orgItemId, int id)
     {
-        // This sends the same payload shape as the blocking delete. Both must target one route.
-        var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteIntuneApp"), new
-        {
-            orgItemId,
-            id
-        });
-
-        if (result.IsSuccess) return;
-        throw result.GetException();
+        try
+        {
+            // This sends the same payload shape as the blocking delete. Both must target one route.
+            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteIntuneApp"), new
+            {
+                orgItemId,
+                id
+            });
+
+            if (result.IsSuccess) return;
+            throw result.GetException();
+        }
+        catch (Exception ex)
+        {
+            // The operation is reported under the same name as in the blocking delete.
+            AddIntuneAppFailureDetails(ex, nameof(DeleteIntuneApp), orgItemId, id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -280,18 +299,27 @@
     /// <param name="id">intune application identifier.</param>
     public void DetachIntuneApp(int? orgItemId, int id)
     {
-        // The payload shape matches DeleteIntuneApp, but the route differs. Keep the route strings
-        // distinct when editing.
-        var result = AsyncHelpers.RunSync<ApiResponse>(() =>
-            SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DetachIntuneApp"), new
-            {
-                orgItemId,
-                id
-            })
-        );
-
-        if (result.IsSuccess) return;
-        throw result.GetException();
+        try
+        {
+            // The payload shape matches DeleteIntuneApp, but the route differs. Keep the route strings
+            // distinct when editing.
+            var result = AsyncHelpers.RunSync<ApiResponse>(() =>
+                SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DetachIntuneApp"), new
+                {
+                    orgItemId,
+                    id
+                })
+            );
+
+            if (result.IsSuccess) return;
+            throw result.GetException();
+        }
+        catch (Exception ex)
+        {
+            // The operation name is what tells a failed detach from a failed delete.
+            AddIntuneAppFailureDetails(ex, nameof(DetachIntuneApp), orgItemId, id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -301,15 +329,24 @@
     /// <param name="id">intune application identifier.</param>
     public async Task DetachIntuneAppAsync(int? orgItemId, int id)
     {
-        // This uses the same route and fields as the blocking detach.
-        var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DetachIntuneApp"), new
-        {
-            orgItemId,
-            id
-        });
-
-        if (result.IsSuccess) return;
-        throw result.GetException();
+        try
+        {
+            // This uses the same route and fields as the blocking detach.
+            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DetachIntuneApp"), new
+            {
+                orgItemId,
+                id
+            });
+
+            if (result.IsSuccess) return;
+            throw result.GetException();
+        }
+        catch (Exception ex)
+        {
+            // The operation is reported under the same name as in the blocking detach.
+            AddIntuneAppFailureDetails(ex, nameof(DetachIntuneApp), orgItemId, id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -704,5 +741,26 @@
         throw result.GetException();
     }
 
+    /// <summary>
+    /// Records in the exception data which operation failed and for which Intune application.
+    /// </summary>
+    /// <param name="exception">exception that is about to reach the caller.</param>
+    /// <param name="operation">name of the failed operation.</param>
+    /// <param name="orgItemId">organization identifier or null if none was given.</param>
+    /// <param name="id">intune application identifier.</param>
+    private static void AddIntuneAppFailureDetails(Exception exception, string operation, int? orgItemId, int id)
+    {
+        // The runtime exposes read-only data on a few of its own exceptions. Writing there would
+        // throw and hide the real failure.
+        if (exception.Data.IsReadOnly) return;
+
+        // The details go next to the message, not into it, so the exception type and text stay
+        // what callers already handle. The indexer overwrites, so an exception seen twice does not
+        // fail on a duplicate key.
+        exception.Data["IntuneOperation"] = operation;
+        exception.Data["IntuneOrgItemId"] = orgItemId;
+        exception.Data["IntuneAppId"] = id;
+    }
+
     #endregion
 }
